FormatLeaderboardData spells out the same five slot writes eight times, once per level. Only the target Text array and the leading label number change between copies. Adjusting the line format or the slot rules means editing forty near-identical statements, and it is easy for one level to drift from the others without anyone noticing. The count of eight levels is also written separately in the fetch loop.

The formatting should rest on one rule for which level's texts receive a line and one rule for how a slot's line reads. What ends up in every Text must stay exactly as it is today.

Most of FormatLeaderboardData is a ladder of eight `if (LevelIndexToLoad == n)` blocks. Each block holds five statements of the form "if startValtemp equals k and the time is not 99, write a label, the name, a colon and the time into slot k". The blocks differ in only two ways: which of Level1RecordTexts through Level8RecordTexts they write to, and the label, which is always 5 minus the slot. Everything else is copied. That is forty statements where two small rules would do. Any fix to the format or the 99 rule has to be made forty times.

The copying also hides the actual behaviour. A reader has to scan all eight blocks to confirm that they agree. The comments explaining the slot bound and the 99 case sit only in the level 0 block, so they appear to describe only that level.

I want two pieces that state the rules once. The first maps a level index to its record texts: 0 gives Level1RecordTexts, 7 gives Level8RecordTexts, and any other index gives null. The second builds one line from a slot and an entry by concatenating (5 - slot), " . ", the name, ": " and the time. With those in place, the ladder becomes a single condition followed by one assignment into the looked-up array at index startValtemp.

I considered building an array of the eight Text arrays in Start and indexing it. Start does run before any formatting, because the coroutine yields on its first request before FormatLeaderboardData can be reached. Even so, a cached array would hold whatever the fields referenced at Start time. A switch reads the public fields at the moment of use, so the lookup cannot go stale if something reassigns a field. It also needs no extra state.

I also considered indexing the eight fields through reflection or by building names from strings. That is fragile, and it is out of place in a MonoBehaviour that already names every field directly. The switch has eight cases, is plain, and breaks loudly at compile time if a field is ever renamed.

The line format has to come out character for character the same. The old statements concatenate a string literal such as "5 . " with the name, ": " and the float time. In the new helper, (5 - slot) is an int added to " . ", which produces "5 . " for slot 0 and "1 . " for slot 4. The rest of the concatenation is unchanged. The float still becomes text through ordinary string concatenation, so a time such as 20.5 appears just as it does now, including whatever decimal separator the current culture uses. Callers depend on exact strings like "1 . Bob: 20" and "2 . Ada: 30", so these must not shift even by a space.

The guard conditions need the same care. In the old code, a slot is written only when startValtemp is one of 0 to 4, the time is not exactly 99f, and LevelIndexToLoad is one of 0 to 7. The new condition checks `LevelIndexToLoad >= 0 && LevelIndexToLoad < LevelCount`, then `startValtemp <= 4`, then the 99f test. startValtemp is incremented before any check and starts at -1, so it is never negative at that point. The lower bound on the slot therefore needs no test.

I keep the explicit range check on LevelIndexToLoad rather than testing the looked-up array for null. That preserves one existing behaviour: if a level's Text array field is unassigned, the old code throws when it dereferences it, and the new code still does. Testing for null instead would silently swallow a misconfigured scene.

The slot upper bound is another thing I keep even though it is not strictly needed. When data.Length is greater than 6, startVal is data.Length - 6 and only the indices above it pass, which is five lines. Otherwise startVal is 0 and at most data.Length - 1 lines pass, which is again at most five. So startValtemp never exceeds 4 today. Keeping `startValtemp <= 4` writes that bound down, so the single assignment cannot run past slot 4 if the startVal rule ever changes. Indexing a Text array shorter than five still throws exactly where it did before.

Here is an example under both versions. Take the response "Zed|50\nAda|30\nBob|20" for level 0. data.Length is 3, so startVal stays 0. Index 0 (Zed) fails `i > startVal` and is neither listed nor shown. Ada reaches startValtemp 0 and Bob reaches startValtemp 1. The old code writes "5 . Ada: 30" into Level1RecordTexts[0] and "4 . Bob: 20" into Level1RecordTexts[1]. The new code looks up Level1RecordTexts for index 0 and computes 5 - 0 and 5 - 1 for the labels, giving the same two strings in the same two slots. Both versions append both entries to leaderboardDataToDisplay.

A second example covers the 99 case. Take eight lines where the line at index 3 has time 99, sent for level 7. startVal is 8 - 6 = 2, so indices 3 through 7 pass and startValtemp runs 0 through 4. The index 3 line advances startValtemp to 0 but writes nothing, so Level8RecordTexts[0] keeps its previous text. The remaining four lines fill slots 1 to 4 with labels 4 down to 1. The old code behaves this way in its level 7 block, and the new code behaves the same way through the shared condition. All five entries, including the 99 one, still go into leaderboardDataToDisplay, because the append stays above the guard and untouched.

The comments that explained the slot bound and the 99 behaviour move to sit above the shared condition. They now obviously apply to every level. I extend them with one sentence saying that a level index outside the valid range fills no texts, since that case used to be implied only by the absence of a matching block. The doc comment on the Text arrays gains a note on how a level index maps to its array. Its existing statement about five slots and their labels stays.

The number eight is used both as the fetch loop bound in GetLeaderboardData and implicitly as the count of record arrays. I introduce a private constant for it and use it in the loop and the range check, so the two cannot drift apart. The loop still runs exactly eight times, so the comment above it stays true. Nothing public changes: field names, method names and the order of work are unchanged, and the scene and its callers need no updates.

A test should pin down the rendered strings for a few responses across different levels. It should show that levels 0 and 7 fill their own arrays and leave the others untouched, and that a 99 time skips its slot while still advancing the count. It should also check that a long response fills exactly slots 0 to 4 with labels 5 to 1.

@@ -15,6 +15,7 @@
 public class LeaderboardManager : MonoBehaviour 
 {
     const string WebURL = "http://dreamlo.com/lb/";
+    const int LevelCount = 8;
 
     /// <summary>
     /// Indexed by level, 0 to 7; the fetch loop reads eight public codes, so that array needs at
@@ -25,8 +26,9 @@
     int LevelIndexToLoad;
     
     /// <summary>
-    /// Each array needs at least five Texts: slot 0 shows the line labelled 5 and slot 4 the line
-    /// labelled 1.
+    /// Looked up by level index through GetRecordTextsForLevel: level 0 uses Level1RecordTexts and
+    /// level 7 uses Level8RecordTexts. Each array needs at least five Texts: slot 0 shows the line
+    /// labelled 5 and slot 4 the line labelled 1.
     /// </summary>
     public Text[] Level1RecordTexts;
     public Text[] Level2RecordTexts;
@@ -99,7 +101,7 @@
     {
         // Exactly eight requests run in order, each waiting for the previous one; a failed one
         // shows the connection window, but the loop still moves on to the next level.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             // Indexes by LevelIndexToLoad rather than i; both start at 0 and rise together, so
             // they match.
@@ -119,6 +121,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the record texts for a level index, 0 giving Level1RecordTexts and 7 giving
+    /// Level8RecordTexts; any other index gives null.
+    /// </summary>
+    private Text[] GetRecordTextsForLevel(int levelIndex)
+    {
+        switch (levelIndex)
+        {
+            case 0: return Level1RecordTexts;
+            case 1: return Level2RecordTexts;
+            case 2: return Level3RecordTexts;
+            case 3: return Level4RecordTexts;
+            case 4: return Level5RecordTexts;
+            case 5: return Level6RecordTexts;
+            case 6: return Level7RecordTexts;
+            case 7: return Level8RecordTexts;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for a slot: slot 0 is labelled 5 and slot 4 is labelled 1, followed by the
+    /// name and time, as in "1 . Bob: 20".
+    /// </summary>
+    private string FormatRecordLine(int slot, LeaderboardData entry)
+    {
+        return (5 - slot) + " . " + entry.name + ": " + entry.time;
+    }
+
     private void FormatLeaderboardData(string textToFormat)
     {
         // Lines split on '\n' with empties removed, then each on '|', name in field 0 and time in
@@ -152,72 +183,15 @@
                 startValtemp++;
                 leaderboardDataToDisplay.Add(leaderboardDataList[i]);
 
-                if(LevelIndexToLoad == 0)
+                // At most five lines pass the startVal test, so startValtemp never exceeds 4.
+                // A time of exactly 99 leaves its slot's text untouched even though
+                // startValtemp already advanced, so the slot keeps its old text. A level index
+                // outside 0 to LevelCount - 1 fills no texts at all.
+                if (LevelIndexToLoad >= 0 && LevelIndexToLoad < LevelCount
+                    && startValtemp <= 4 && leaderboardDataList[i].time != 99f)
                 {
-                    // At most five lines pass the startVal test, so startValtemp never exceeds 4.
-                    // A time of exactly 99 leaves its slot's text untouched even though
-                    // startValtemp already advanced, so the slot keeps its old text.
-                    if(startValtemp == 0 && leaderboardDataList[i].time != 99f) { Level1RecordTexts[startValtemp].text = "5 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if(startValtemp == 1 && leaderboardDataList[i].time != 99f) { Level1RecordTexts[startValtemp].text = "4 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if(startValtemp == 2 && leaderboardDataList[i].time != 99f) { Level1RecordTexts[startValtemp].text = "3 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if(startValtemp == 3 && leaderboardDataList[i].time != 99f) { Level1RecordTexts[startValtemp].text = "2 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if(startValtemp == 4 && leaderboardDataList[i].time != 99f) { Level1RecordTexts[startValtemp].text = "1 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                }
-                if (LevelIndexToLoad == 1)
-                {
-                    if (startValtemp == 0 && leaderboardDataList[i].time != 99f) { Level2RecordTexts[startValtemp].text = "5 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 1 && leaderboardDataList[i].time != 99f) { Level2RecordTexts[startValtemp].text = "4 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 2 && leaderboardDataList[i].time != 99f) { Level2RecordTexts[startValtemp].text = "3 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 3 && leaderboardDataList[i].time != 99f) { Level2RecordTexts[startValtemp].text = "2 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 4 && leaderboardDataList[i].time != 99f) { Level2RecordTexts[startValtemp].text = "1 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                }
-                if (LevelIndexToLoad == 2)
-                {
-                    if (startValtemp == 0 && leaderboardDataList[i].time != 99f) { Level3RecordTexts[startValtemp].text = "5 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 1 && leaderboardDataList[i].time != 99f) { Level3RecordTexts[startValtemp].text = "4 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 2 && leaderboardDataList[i].time != 99f) { Level3RecordTexts[startValtemp].text = "3 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 3 && leaderboardDataList[i].time != 99f) { Level3RecordTexts[startValtemp].text = "2 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 4 && leaderboardDataList[i].time != 99f) { Level3RecordTexts[startValtemp].text = "1 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                }
-                if (LevelIndexToLoad == 3)
-                {
-                    if (startValtemp == 0 && leaderboardDataList[i].time != 99f) { Level4RecordTexts[startValtemp].text = "5 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 1 && leaderboardDataList[i].time != 99f) { Level4RecordTexts[startValtemp].text = "4 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 2 && leaderboardDataList[i].time != 99f) { Level4RecordTexts[startValtemp].text = "3 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 3 && leaderboardDataList[i].time != 99f) { Level4RecordTexts[startValtemp].text = "2 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 4 && leaderboardDataList[i].time != 99f) { Level4RecordTexts[startValtemp].text = "1 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                }
-                if (LevelIndexToLoad == 4)
-                {
-                    if (startValtemp == 0 && leaderboardDataList[i].time != 99f) { Level5RecordTexts[startValtemp].text = "5 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 1 && leaderboardDataList[i].time != 99f) { Level5RecordTexts[startValtemp].text = "4 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 2 && leaderboardDataList[i].time != 99f) { Level5RecordTexts[startValtemp].text = "3 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 3 && leaderboardDataList[i].time != 99f) { Level5RecordTexts[startValtemp].text = "2 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 4 && leaderboardDataList[i].time != 99f) { Level5RecordTexts[startValtemp].text = "1 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                }
-                if (LevelIndexToLoad == 5)
-                {
-                    if (startValtemp == 0 && leaderboardDataList[i].time != 99f) { Level6RecordTexts[startValtemp].text = "5 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 1 && leaderboardDataList[i].time != 99f) { Level6RecordTexts[startValtemp].text = "4 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 2 && leaderboardDataList[i].time != 99f) { Level6RecordTexts[startValtemp].text = "3 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 3 && leaderboardDataList[i].time != 99f) { Level6RecordTexts[startValtemp].text = "2 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 4 && leaderboardDataList[i].time != 99f) { Level6RecordTexts[startValtemp].text = "1 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                }
-                if (LevelIndexToLoad == 6)
-                {
-                    if (startValtemp == 0 && leaderboardDataList[i].time != 99f) { Level7RecordTexts[startValtemp].text = "5 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 1 && leaderboardDataList[i].time != 99f) { Level7RecordTexts[startValtemp].text = "4 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 2 && leaderboardDataList[i].time != 99f) { Level7RecordTexts[startValtemp].text = "3 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 3 && leaderboardDataList[i].time != 99f) { Level7RecordTexts[startValtemp].text = "2 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 4 && leaderboardDataList[i].time != 99f) { Level7RecordTexts[startValtemp].text = "1 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                }
-                if (LevelIndexToLoad == 7)
-                {
-                    if (startValtemp == 0 && leaderboardDataList[i].time != 99f) { Level8RecordTexts[startValtemp].text = "5 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 1 && leaderboardDataList[i].time != 99f) { Level8RecordTexts[startValtemp].text = "4 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 2 && leaderboardDataList[i].time != 99f) { Level8RecordTexts[startValtemp].text = "3 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 3 && leaderboardDataList[i].time != 99f) { Level8RecordTexts[startValtemp].text = "2 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
-                    if (startValtemp == 4 && leaderboardDataList[i].time != 99f) { Level8RecordTexts[startValtemp].text = "1 . " + leaderboardDataList[i].name + ": " + leaderboardDataList[i].time; }
+                    Text[] recordTexts = GetRecordTextsForLevel(LevelIndexToLoad);
+                    recordTexts[startValtemp].text = FormatRecordLine(startValtemp, leaderboardDataList[i]);
                 }
             }
         }
